In the event car upgrade menu, a single tap anywhere beside the controls opens the camera orbit view, which can hide the whole menu UI. A near miss on a button is enough, and code that hosts the menu cannot ask for a more deliberate gesture or keep the UI in place.

Add a public `OrbitTapCount` setting on the menu: how many quick taps on the empty stage open the orbit view, with zero meaning never. Slow taps, or taps interrupted by a control or a focus change, must not add up. Negative values are rejected. The default stays at one tap, as today.

The stage tap handler makes one decision today. If the menu UI is missing or the tap's target is something other than the stage, it returns; otherwise it builds the orbit view arguments and pushes a `CameraOrbitView`. Nothing stands between a tap on empty stage and that push, so one touch that misses a button by a few pixels counts as a request to look at the car.

The cost of that miss is large, because the stack's change handler lets the orbit view show or hide the whole menu UI. The player aims at a control and may lose every control instead. The arguments also set `backButton` to false, so the view offers no back button to undo the mistake. Opening on one tap is a reasonable default, but it should not be the only choice.

I want a setting on the menu that says how many taps it takes. A count covers the two needs I can see with one number: two or more asks for a deliberate gesture, and zero keeps the UI on screen altogether, which suits a guided step where the player must use a particular control. A separate on/off switch beside a tap count would allow contradictory combinations, so I fold both into `OrbitTapCount`.

The default has to be one. The track selection menu pushes this menu by type alone, and the root action registers it the same way, so neither passes any configuration. Both must keep getting a menu that opens the orbit view on the first stage tap. A host that wants something else sets the property on the menu instance, which it can probably reach through the stack; that route is worth checking when the first such host is written.

Counting alone is not enough, since two stray taps a minute apart would then add up to a double tap. The taps have to follow one another quickly, so I measure the gap since the previous counted tap and allow 400 milliseconds. I keep that as a private constant, because the need is about how many taps, and a second public knob would be one more thing to explain. Measuring between neighbouring taps, not from the first one, means a triple tap does not demand faster fingers than a double tap.

For the clock I take `Stopwatch` from the standard library, which needs one import. Wall clock time could jump when the device adjusts it, and a jump backwards would make an old tap look recent. A stopwatch also gives me a natural way to say that no series is open: it is simply not running. The tap event might carry a time of its own, but nothing in the handler relies on one, so I do not either.

With the count at two, take stage taps at 0 and 250 milliseconds. The present handler pushes the orbit view at 0, and would push again at 250 if that tap's target is still the stage. With the new check, the tap at 0 sets the counter to one, starts the watch and returns. The tap at 250 falls inside the window, raises the counter to two, clears the series and lets the push go ahead once.

Now take taps at 0 and 900 milliseconds with the same setting. The second gap is longer than 400, so that tap becomes the first of a new series and the UI stays put. With a count of three, taps at 0, 300 and 600 open the view at 600, since each gap is 300. With the default of one, any stage tap reaches the count immediately, whatever the watch says, and the push happens exactly where it does now.

A tap on a control has to break a series. Stage, button, stage in quick succession is somebody working the menu and not somebody double tapping the background. The handler already receives taps whose target is not the stage, because it compares the target and returns, so that early exit is the right place to drop what has been counted. The same exit covers a missing UI, where clearing the counter is harmless.

Focus needs the same care. A first tap made just before another menu takes over should not combine with a second one made afterwards, so the focus-out handler clears the series. I clear it in the focus-in handler as well, because a stage tap could be counted while the menu is out of focus: the tap handler itself never looks at focus. I leave that last behaviour alone, since blocking such taps would change what the default setting does.

The setter carries two small duties. It rejects a negative number with `ArgumentOutOfRangeException`, because no meaning fits it and treating it as zero would hide a caller's mistake. It also drops any open series, so that a tap counted under an old value cannot complete a new one. Setting zero while an orbit view is already up does not close that view; the property governs opening only, and its documentation should say so. Popping a view the player is using would be a surprising effect for a setting.

I put the counting in a small method of its own that answers whether this tap completes the series, with a second one that clears it. The clearing is needed from the setter, both focus handlers, the early exit and the counting itself, so sharing it keeps the counter and the watch from drifting apart. The arguments and the push in the handler stay as they are. The header comment says flatly that a stage tap pushes the orbit view, so it has to mention the setting too.

A test should pin the default first: one stage tap gives one push. With a count of two, it should check that a lone tap pushes nothing, that two quick taps push once, and that two slow taps push nothing. It should also cover a control tap or a focus change between two quick stage taps, zero never opening the view, and minus one throwing while the previous value stays. The slow case needs a real wait somewhat above 400 milliseconds, and the quick one should stay well below it to avoid flakiness.

@@ -1,11 +1,13 @@
 /*
  * Runs the event car upgrade screen. Init finds the event menu room and its orbit camera, loads
  * the UI template as a child, and hooks up a view stack and a stage tap handler. A tap that lands
- * on the stage itself pushes a camera orbit view. The stack's change handler lets that view show
+ * on the stage itself pushes a camera orbit view; OrbitTapCount can ask for several quick taps
+ * instead, or turn that off. The stack's change handler lets that view show
  * or hide the whole menu UI. Focus changes report the shown or hidden state and move the room
  * camera in or out. Removal from the stage unhooks both handlers, and the back key closes the UI.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Game.Components.Gameplay;
 using Game.Tutorial;
@@ -30,6 +32,34 @@
         private OrbitCameraController _cameraController;
         private EventCarUpgradeMenuUI _menuUI;
 
+        // Longest pause, in milliseconds, between two neighbouring stage taps of one series.
+        private const int OrbitTapWindowMs = 400;
+
+        private int _orbitTapCount = 1;
+        private int _stageTaps;
+        // Runs only while a series of stage taps is open.
+        private readonly Stopwatch _sinceLastStageTap = new Stopwatch();
+
+        /// <summary>
+        /// How many quick taps on the empty stage open the camera orbit view. The default is one;
+        /// zero keeps the orbit view from being opened by taps at all. An orbit view that is
+        /// already open is not affected by a change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int OrbitTapCount
+        {
+            get { return _orbitTapCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _orbitTapCount = value;
+                // Taps counted under the old setting must not complete a series under the new one.
+                ResetStageTaps();
+            }
+        }
+
         public EventCarUpgradeMenu() : base()
         {
             IsKeepingBelowVisible = false;
@@ -69,6 +99,8 @@
         {
             base.OnFocusIn(sender, e);
             Interactions?.StateChanged(MenusTypes.EventUpgradeMenu, MenuStates.Shown);
+            // The tap handler stays hooked without focus, so a tap may have been counted meanwhile.
+            ResetStageTaps();
 
             _menuRoom.CameraTransitionIn(false);
         }
@@ -77,6 +109,7 @@
         {
             base.OnFocusOut(sender, e);
             Interactions?.StateChanged(MenusTypes.EventUpgradeMenu, MenuStates.Hidden);
+            ResetStageTaps();
 
             _menuRoom.CameraTransitionOut(false, null);
         }
@@ -102,8 +135,14 @@
         private void OnStageTouchTap(object sender, TouchEventArgs touchEvent)
         {
             // The orbit view opens only for taps whose target is the stage itself, so taps that
-            // land on UI controls never start it.
+            // land on UI controls never start it. They also end a series begun on the stage.
             if (_menuUI == null || touchEvent.Target != Stage)
+            {
+                ResetStageTaps();
+                return;
+            }
+
+            if (!CompletesStageTapSeries())
                 return;
 
             // The orbit view drives the room's orbit camera found in Init, which may be null, and
@@ -116,6 +155,35 @@
             _carDetailViewStack.Push(typeof(CameraOrbitView), args);
         }
 
+        /// <summary>
+        /// Counts a tap on the stage and tells whether it is the one that opens the orbit view.
+        /// </summary>
+        private bool CompletesStageTapSeries()
+        {
+            if (_orbitTapCount == 0)
+                return false;
+
+            // A tap that comes too late is not lost; it becomes the first of a new series.
+            bool continuesSeries = _sinceLastStageTap.IsRunning
+                && _sinceLastStageTap.ElapsedMilliseconds <= OrbitTapWindowMs;
+            _stageTaps = continuesSeries ? _stageTaps + 1 : 1;
+
+            if (_stageTaps >= _orbitTapCount)
+            {
+                ResetStageTaps();
+                return true;
+            }
+
+            _sinceLastStageTap.Restart();
+            return false;
+        }
+
+        private void ResetStageTaps()
+        {
+            _stageTaps = 0;
+            _sinceLastStageTap.Reset();
+        }
+
         protected override void OnRemovedFromStage(object sender, EventArgs e)
         {
             // Unsubscribing before the base call keeps a detached menu from reacting to later taps
